The check in SPosition.AddRecord that decides whether a stock position is shown is one very long condition mixing || and &&, and it needs a comment about operator precedence to be understood. Make the rule readable at a glance, without changing which positions are accepted.

AddRecord opens with a single if that returns early in two quite different situations: the record is null, or it exists but RealTimePositionQty, TdCloseFrozenQty, UsableQty, TdOpenQty, ExceptFrozenQty and NeedSettleQty are all zero. Both are squeezed into one unparenthesised expression, so a reader has to remember that && binds tighter than || to see that the zero checks guard only a non-null record. The comment above it exists largely to explain that. The line is also so long that a missing or duplicated quantity would be easy to overlook.

I want the six comparisons in a private static method, HasNoQuantity, with one quantity per line, leaving the if as a null test followed by a named question. Wrapping the existing expression in parentheses would settle the precedence doubt, but the if would still mix the null test with the details of what counts as empty. Inverting the test to ask whether any quantity is non-zero would mean rewriting every comparison for no gain, so I keep the == 0 comparisons joined by && in their present order.

The null test has to stay on the left of ||, because HasNoQuantity reads the record's properties straight away. A null record returns before the method is called, just as today it returns before any quantity is read. With all six quantities at 0 the condition is true under both forms and the record is skipped. With NeedSettleQty at 100 and the other five at 0, the last comparison is false, so the whole condition is false both now and afterwards and the record goes on to be added. A negative quantity likewise counts as non-zero in both.

The precedence remark in the comment loses its purpose, so it goes, and the rule about the six quantities moves to the method that applies it. SAccount calls AddRecord with a single item, and that call is unaffected. A test should pin down null, all zeros, and each of the six quantities being the only non-zero one, since that last set would catch a field dropped from the list.

@@ -41,9 +41,8 @@
 
         internal void AddRecord(SPositionRecord record)
         {
-            // A null record or one whose six quantities are all zero is not shown. Because &&
-            // binds tighter than ||, the zero checks apply only to a non-null record.
-            if (record == null || record.RealTimePositionQty == 0 && record.TdCloseFrozenQty == 0 && record.UsableQty == 0 && record.TdOpenQty == 0 && record.ExceptFrozenQty == 0 && record.NeedSettleQty == 0)
+            // A null record or one without any quantity is not shown.
+            if (record == null || HasNoQuantity(record))
             {
                 return;
             }
@@ -114,6 +113,18 @@
             }
         }
 
+        // True when all six quantities of the record are zero, so there is nothing to show for
+        // it. The record must not be null.
+        private static bool HasNoQuantity(SPositionRecord record)
+        {
+            return record.RealTimePositionQty == 0
+                && record.TdCloseFrozenQty == 0
+                && record.UsableQty == 0
+                && record.TdOpenQty == 0
+                && record.ExceptFrozenQty == 0
+                && record.NeedSettleQty == 0;
+        }
+
         private static readonly Column[] columns = new Column[]
         {
             new Column("序号"),
